An ImageButton fires Click the moment a finger lands on it. A player who touches the wrong button cannot back out, and nothing on screen shows which button was hit.

Click should come when the finger lifts, and only if the press began on the button and ends on it or very near it. Sliding away, an interrupted touch, or a button disabled or hidden meanwhile should give no Click. While held, the button should look pressed, whether or not it has an image. A finger landing together with others should count too. Disabled buttons stay greyed.

The button registers a single callback, OnTouchesBegan, and HandleTouchesBegan does everything. It returns when the button is disabled or when the node or any parent is invisible. Otherwise it takes touches[0], builds a box from the node's world position and its scaled width and height, and raises Click if the point lies inside. There is no notion of a press that lasts, so touching and clicking are the same event.

That has two consequences. A mistaken touch is final, because by the time the player notices it the handler has already run. The button also never reacts visually by itself: the only colour Draw applies is the grey for a disabled button, and the only extra drawing is the orange selection frame, which reflects IsSelected and not the finger. With many small buttons on a touch screen, this is where wrong taps hurt most.

Take a button 14 wide and 14 high, unscaled, with its node at world position (100, 50). Today a finger landing at (105, 55) raises Click immediately, and sliding to (160, 55) before lifting changes nothing. With the new lines the landing only starts a press and darkens the button. The move to (160, 55) takes the pressed look away, and lifting there raises nothing.

The opposite case matters as much. The finger lands at (105, 55) and lifts at (118, 58), four units past the right side. Today that is a click, because only the landing counts. A strict check on release would lose it, and the selector arrows really are 14 by 14, so such drift will be common. I therefore allow a held press 8 units of slack on each side: the release box runs from 92 to 122 horizontally and from 42 to 72 vertically, and (118, 58) still clicks.

The slack applies only to a press that already began inside the real box. A finger landing at (118, 58) starts nothing, exactly as it raises nothing now. Neighbouring buttons therefore do not compete for a touch through the slack, since only the one that was landed on holds the press. I prefer this to enlarging the hit box in general, which would make adjacent slots overlap.

To tie the release to the landing I remember the touch's Id rather than the CCTouch object. The id is all I need to recognise the same finger in later callbacks, and it avoids relying on the library keeping one object alive for the whole gesture. Move, end and cancel callbacks all look for that id and ignore every other finger.

Looking only at touches[0] is a related gap. If two fingers land in the same batch and the second one is on the button, the present code misses it. The new began handler searches the whole list for a touch inside the box. If a second finger lands on a button that is already held, the newer finger takes over, so the pair produces at most one Click, on the release of the second.

A held id must not become a trap. If the node is taken out of the scene during a press, the end callback probably never arrives and the id stays set. A later touch may reuse it, land elsewhere, slide onto the button and appear to finish the old press. So when a touch begins with the id still being held, the old press is dropped first, before the enabled and visible checks. Letting new touches replace a held one also means that a stale id cannot block the button.

The enabled and visible checks have to run again on release, because the state can change while the finger is down. I move them into one helper, keeping the walk up the parents as it is, and call it from the began, moved and ended handlers. A button that is disabled or whose panel disappears during the press raises nothing, and its hold is cleared all the same. If it is re-enabled before the finger lifts, the press counts, which seems the natural reading.

Order inside the ended handler matters. Click handlers may redraw the button, hide its panel or throw, so I decide whether it is a click, drop the press, and only then raise the event. If raising came first, a redraw from the handler would still show the pressed look, and an exception would leave the hold behind, since the surrounding catch only logs. A cancelled touch drops the press and never raises Click.

For the look I tint the image to 180 grey, between the untouched 255 and the 128 of a disabled button, so the two states stay distinguishable. Some buttons have no image: the overlay creates its diplomacy button with an empty sprite name and empties the one for the civilization statistics. For those I draw a translucent dark rectangle over the button's box. Using the rectangle everywhere would be simpler, but it would also darken the transparent corners of shaped images such as arrows.

Draw rebuilds the image from scratch, and callers can call it at any time, including while a finger is down. The colour choice therefore cannot live only in the touch handlers. I put it in one method that Draw calls after creating the image and that a change of pressed state calls too. It removes any old shade first, so a button that gains an image while held does not keep both. For an enabled, unpressed button it sets plain white, which leaves a fresh sprite looking as it does now.

The later timing is visible to callers. Handlers that read Entity, Index or ButtonAction from the button now see the values at release, not at landing. If a slot is reused for another unit during the press, the handler gets the new one, which is also what the player sees by then. One thing still has to be checked: if the map has its own listener that acts on the end of a touch, a button that closes its panel on release could let that same lift reach the map.

Tests should pin the sequences rather than the colours. Landing alone raises nothing; landing and lifting inside raises exactly one Click; lifting at (118, 58) in the example clicks and lifting at (160, 55) does not; sliding out and back in before lifting clicks. Disabling, hiding a parent or cancelling mid-press gives none, and a different id lifting over the button is ignored. A redraw mid-press should keep the pressed look, and one after release should not.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A button drawn with a frame of the sprite sheet, with an optional caption on top. It also
     /// carries whatever the click handler needs to know (Entity, ButtonAction, Index, ...).
+    /// It looks pressed while a finger holds it and is clicked when that finger lifts.
     /// </summary>
     public class ImageButton
     {
@@ -31,18 +32,35 @@
         private CCSprite image;
         [NonSerialized]
         private CCDrawNode selectionFrame;
+        // Shown instead of a darkened image while a button without an image is pressed.
+        [NonSerialized]
+        private CCDrawNode pressedShade;
+        // The touch that began on this button and has not ended yet, null when there is none.
+        [NonSerialized]
+        private int? heldTouchId;
+        // True while the held touch is on the button, so that lifting it would click.
+        [NonSerialized]
+        private bool isPressed;
 
         private float width;
         private float height;
         private bool flipY;
         private bool flipX;
 
+        // How far a held finger may drift out of the box and still click; the smallest buttons
+        // are hardly bigger than that drift.
+        private const float PressSlack = 8;
+
         protected virtual void OnClick(EventArgs e)
         {
             if (Click != null)
                 Click(this, e);
         }
 
+        /// <summary>
+        /// Raised when a touch that began on the button is lifted on it or just beside it. Sliding
+        /// the finger away before lifting it raises nothing.
+        /// </summary>
         public event ClickEventHandler Click;
 
         /// <summary>
@@ -66,7 +84,8 @@
         public bool IsActive { get; set; }
         public bool IsSelected { get; set; }
         /// <summary>
-        /// A disabled button is drawn greyed and raises no Click.
+        /// A disabled button is drawn greyed and raises no Click, not even for a press that began
+        /// while it was still enabled.
         /// </summary>
         public bool Enabled { get; set; }
 
@@ -110,12 +129,16 @@
         {
             var touchListener = new CCEventListenerTouchAllAtOnce();
             touchListener.OnTouchesBegan = HandleTouchesBegan;
+            touchListener.OnTouchesMoved = HandleTouchesMoved;
+            touchListener.OnTouchesEnded = HandleTouchesEnded;
+            touchListener.OnTouchesCancelled = HandleTouchesCancelled;
             Node.AddEventListener(touchListener);
         }
 
         /// <summary>
         /// Rebuilds the image from the given sprite's frame, or from SpriteFileName when sprite is
-        /// null, and the selection frame, and shows the current Caption.
+        /// null, and the selection frame, and shows the current Caption. A button that is being
+        /// held keeps its pressed look.
         /// </summary>
         internal void Draw(CCSprite sprite = null)
         {
@@ -138,15 +161,14 @@
                     image.BlendFunc = CCBlendFunc.AlphaBlend;
                     image.AnchorPoint = new CCPoint(0, 0);
                     // The image fills the button's box, so a unit sprite fits a 27x27 slot and
-                    // what is drawn is what HandleTouchesBegan hit-tests.
+                    // what is drawn is what ContainsTouch hit-tests.
                     image.ScaleX = width / image.ContentSize.Width;
                     image.ScaleY = height / image.ContentSize.Height;
                     image.FlipX = flipX;
                     image.FlipY = flipY;
-                    if (!Enabled)
-                        image.Color = new CCColor3B(128, 128, 128);
                     Node.AddChild(image, 0);
                 }
+                ShowPressedLook();
 
                 // A selected button gets the same orange border as a selected Button.
                 if (IsSelected)
@@ -165,29 +187,138 @@
             }
         }
 
+        /// <summary>
+        /// Colours the image for the disabled, pressed or normal state; a pressed button without
+        /// an image gets a dark shade over its box instead.
+        /// </summary>
+        private void ShowPressedLook()
+        {
+            if (pressedShade != null)
+                Node.RemoveChild(pressedShade, true);
+            pressedShade = null;
+
+            if (image != null)
+            {
+                if (!Enabled)
+                    image.Color = new CCColor3B(128, 128, 128);
+                else if (isPressed)
+                    image.Color = new CCColor3B(180, 180, 180);
+                else
+                    image.Color = new CCColor3B(255, 255, 255);
+            }
+            else if (Enabled && isPressed)
+            {
+                pressedShade = new CCDrawNode();
+                pressedShade.DrawRect(new CCRect(0, 0, width, height), new CCColor4B(0, 0, 0, 70), 0, new CCColor4B(0, 0, 0, 0));
+                Node.AddChild(pressedShade, 0);
+            }
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            if (isPressed == pressed)
+                return;
+            isPressed = pressed;
+            ShowPressedLook();
+        }
+
+        private void DropPress()
+        {
+            heldTouchId = null;
+            SetPressed(false);
+        }
+
+        private bool CanPress()
+        {
+            if (!Enabled)
+                return false;
+            // The listener stays while the button or a panel holding it is hidden, so a touch
+            // counts only when the node and all its parents are visible.
+            for (CCNode n = Node; n != null; n = n.Parent)
+            {
+                if (!n.Visible)
+                    return false;
+            }
+            return true;
+        }
+
+        private bool ContainsTouch(CCTouch touch, float slack)
+        {
+            // The box starts at the node's world position and is scaled with the node
+            // (the leader heads are drawn at half size); slack widens it on every side.
+            CCRect boundingBox = new CCRect(-slack, -slack, width * Node.ScaleX + 2 * slack, height * Node.ScaleY + 2 * slack);
+            boundingBox.Origin += Node.PositionWorldspace;
+            return boundingBox.ContainsPoint(touch.Location);
+        }
+
+        private CCTouch FindHeldTouch(List<CCTouch> touches)
+        {
+            if (heldTouchId == null)
+                return null;
+            return touches.Find(t => t.Id == heldTouchId);
+        }
+
         private void HandleTouchesBegan(List<CCTouch> touches, CCEvent touchEvent)
         {
             try
             {
-                if (!Enabled)
+                // When the held id begins anew, the end of the earlier touch never got here.
+                if (FindHeldTouch(touches) != null)
+                    DropPress();
+                if (!CanPress())
                     return;
-                // The listener stays while the button or a panel holding it is hidden, so a tap
-                // counts only when the node and all its parents are visible.
-                for (CCNode n = Node; n != null; n = n.Parent)
+                var touch = touches.Find(t => ContainsTouch(t, 0));
+                if (touch != null)
                 {
-                    if (!n.Visible)
-                        return;
+                    heldTouchId = touch.Id;
+                    SetPressed(true);
                 }
-                if (touches.Count > 0)
-                {
-                    var touch = touches[0];
-                    // The box starts at the node's world position and is scaled with the node
-                    // (the leader heads are drawn at half size).
-                    CCRect boundingBox = new CCRect(0, 0, width * Node.ScaleX, height * Node.ScaleY);
-                    boundingBox.Origin += Node.PositionWorldspace;
-                    if (boundingBox.ContainsPoint(touch.Location))
-                        OnClick(EventArgs.Empty);
-                }
+            }
+            catch (Exception ex)
+            {
+                MC.Curr.LogException(ex);
+            }
+        }
+
+        private void HandleTouchesMoved(List<CCTouch> touches, CCEvent touchEvent)
+        {
+            try
+            {
+                var touch = FindHeldTouch(touches);
+                if (touch != null)
+                    SetPressed(CanPress() && ContainsTouch(touch, PressSlack));
+            }
+            catch (Exception ex)
+            {
+                MC.Curr.LogException(ex);
+            }
+        }
+
+        private void HandleTouchesEnded(List<CCTouch> touches, CCEvent touchEvent)
+        {
+            try
+            {
+                var touch = FindHeldTouch(touches);
+                if (touch == null)
+                    return;
+                bool clicked = CanPress() && ContainsTouch(touch, PressSlack);
+                // The press is over before the handlers run, as they may redraw or hide the button.
+                DropPress();
+                if (clicked)
+                    OnClick(EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                MC.Curr.LogException(ex);
+            }
+        }
+
+        private void HandleTouchesCancelled(List<CCTouch> touches, CCEvent touchEvent)
+        {
+            try
+            {
+                if (FindHeldTouch(touches) != null)
+                    DropPress();
             }
             catch (Exception ex)
             {
